When several push messages reach the launcher screen close together, each one opens its own dialog and starts its own sound at once. The dialogs pile on top of each other and the sounds overlap. A message that arrives while the screen is stopped still builds a dialog and plays a sound the user never sees. Messages should instead appear one at a time, in the order they arrive, with the next one shown after the user accepts the current one. Messages that arrive while the screen is stopped should wait until it is visible again.

Today `OnMessage` posts a lambda to the UI thread. The lambda builds an `AlertDialog` with the title, the pushed text, `SetCancelable(false)` and an empty "ACEPTAR" handler, shows it, and then creates and starts a `MediaPlayer` on `Resource.Raw.notify`. Nothing records that a dialog is already up, and nothing checks whether the activity is in the foreground. Each call is fully independent of the others.

That has two visible effects. First, a burst of pushes stacks dialogs. If three messages arrive within a second, three non-cancelable dialogs are shown, the last one on top, and three players start at once, so the user hears overlapping notification sounds. Second, `OnStart` subscribes the activity through `PushHandlerService.Suscribe(this)`, but `OnStop` only stops analytics. The activity probably stays registered while it is stopped, so a message arriving then still creates a dialog and plays a sound on a screen the user is not looking at. Either the message is effectively missed, or it shows up stale under whatever the user does next.

What I want is a small delivery queue owned by the activity. Incoming messages go into a `Queue<string>` in arrival order. At most one dialog is on screen at a time, tracked in a `currentDialog` field. An `isVisible` flag is set in `OnStart` and cleared in `OnStop`. A single `ShowNextMessage` method holds the show logic. It returns early if the activity is not visible, if a dialog is already showing, or if the queue is empty. Otherwise it dequeues one message, builds the same dialog as today, and plays the same sound. The "ACEPTAR" handler, which is empty now, clears `currentDialog` and calls `ShowNextMessage` again, so accepting one message brings up the next. Because the dialog stays non-cancelable, the positive button is the only way the user closes it, and that path always clears the field.

Threading decides where the queue is touched. The existing comment says the push service may call `OnMessage` from another thread. So `OnMessage` keeps its `RunOnUiThread` wrapper and does both the enqueue and the `ShowNextMessage` call inside it. `OnStart`, `OnStop`, `OnDestroy` and the button handler all run on the UI thread too. That way the queue and both fields are only ever read or written on one thread, and no lock is needed. Enqueuing directly on the calling thread would need a lock and gain nothing.

I also considered simpler ways. Dismissing the old dialog when a new message arrives would lose text the user has not read yet. Concatenating all messages into the open dialog would make the dialog grow without bound and would not say which message was new. I also thought about unsubscribing in `OnStop`, but the only subscription call visible here is `Suscribe`, which clears earlier observers. I do not want to guess at an unsubscribe API or change who receives messages. Holding messages locally keeps the service contract exactly as it is.

Concrete cases make the difference clear. Take messages "A", "B" and "C" arriving back to back while the screen is in front. Today that gives three dialogs and three players started immediately. With the queue, "A" is shown with one sound while "B" and "C" wait in the queue. Tapping ACEPTAR shows "B" with its sound, and tapping again shows "C". Now take one message "D" arriving after `OnStop`. Today it produces a dialog and a sound right away. Now "D" is only enqueued, and when `OnStart` runs again it sets `isVisible` and calls `ShowNextMessage`, which shows "D" then.

A few edge cases matter. If a dialog is on screen when the activity stops, `currentDialog` stays set. On return the same dialog is still there and nothing new is shown until it is accepted, which is what I want. On the first `OnStart` the queue is empty, so the call to `ShowNextMessage` just returns. In `OnDestroy` I dismiss any showing dialog and clear the queue before `base.OnDestroy()` and `Dispose()` run. That avoids leaking the dialog's window, and it means messages still pending when the activity is torn down are dropped rather than shown by a dead instance. Since the activity is declared with `NoHistory = true`, it probably finishes soon after the user leaves it, so that drop can happen. `DispatchKeyEvent` calls `base.OnDestroy()` directly and kills the process, so the override is not involved on that path, and nothing there changes.

A few more pieces come along with this. `Queue<T>` needs `using System.Collections.Generic;`. The header comment currently says `OnMessage` "shows each pushed message as a dialog with a sound", which stops being accurate, so it has to describe one-at-a-time display and holding messages while stopped. The comment about posting to the UI thread stays with `OnMessage`. The note that the player releases itself moves to `ShowNextMessage` along with the player code. The public surface stays the same: `Main` still implements `OnMessage(string)` with the same signature, so the push service and the test harness that starts the assembly through `typeof(Main)` are unaffected. The dialog title, button text and sound resource stay as they are.

A test should check the ordering rule. With three messages delivered while visible, exactly one dialog exists after delivery, and each positive-button press yields the next message in arrival order until the queue is empty. A second test should deliver a message between `OnStop` and `OnStart` and check that no dialog is created before `OnStart` and exactly one after it. A third should confirm that destroying the activity with a dialog open dismisses it and leaves nothing queued.

@@ -1,9 +1,12 @@
 /*
  * Launcher screen whose one button opens the QR scanner. Each OnStart subscribes this activity to
- * push messages and starts analytics tracking. OnMessage shows each pushed message as a dialog
- * with a sound, and Back ends the process.
+ * push messages and starts analytics tracking. OnMessage queues each pushed message; messages
+ * are shown one at a time as a dialog with a sound, the next one after the current is accepted,
+ * and messages that arrive while the activity is stopped wait until it starts again. Back ends
+ * the process.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,6 +22,11 @@
     [Activity(Label = "Validador de Facturas", MainLauncher = true, NoHistory = true)]
     public class Main : Activity, IObserver
     {
+		// Pushed messages not yet shown, in arrival order. Only touched on the UI thread.
+		private readonly Queue<string> pendingMessages = new Queue<string>();
+		private Dialog currentDialog;
+		private bool isVisible;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -39,11 +47,15 @@
 			PushHandlerService.Suscribe(this);
 			Google.Analytics.Tracking.EasyTracker.GetInstance(this).ActivityStart(this);
 			Google.Analytics.Tracking.GAServiceManager.Instance.SetLocalDispatchPeriod(5);
+			// Show any message that arrived while the activity was stopped.
+			isVisible = true;
+			ShowNextMessage();
 		}
 
 		protected override void OnStop()
 		{
 			base.OnStop();
+			isVisible = false;
 			Google.Analytics.Tracking.EasyTracker.GetInstance(this).ActivityStop(this);
 		}
 
@@ -74,6 +86,12 @@
 
 		protected override void OnDestroy()
 		{
+			if (currentDialog != null)
+			{
+				currentDialog.Dismiss();
+				currentDialog = null;
+			}
+			pendingMessages.Clear();
 			base.OnDestroy();
 			Dispose();
 		}
@@ -81,22 +99,36 @@
 		public void OnMessage(string msg)
 		{
 			// Posted to the UI thread because the push service may call this from another thread;
-			// the player releases itself when the sound is done.
+			// the queue is only used there.
 			RunOnUiThread(() =>
 			{
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Factura Light dice:");
-				alert.SetMessage(msg);
-                alert.SetCancelable(false);
-                alert.SetPositiveButton("ACEPTAR", (senderAlert, args) => {
-				});
-				Dialog d = alert.Create();
-				d.Show();
+				pendingMessages.Enqueue(msg);
+				ShowNextMessage();
+			});
+		}
 
-				MediaPlayer mediaPlayer = MediaPlayer.Create(this, Resource.Raw.notify);
-				mediaPlayer.Completion += delegate { mediaPlayer.Release(); };
-				mediaPlayer.Start();
+		private void ShowNextMessage()
+		{
+			// One dialog at a time, and only while the activity is visible; accepting the dialog
+			// shows the next queued message. The player releases itself when the sound is done.
+			if (!isVisible || currentDialog != null || pendingMessages.Count == 0)
+				return;
+
+			string msg = pendingMessages.Dequeue();
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle("Factura Light dice:");
+			alert.SetMessage(msg);
+			alert.SetCancelable(false);
+			alert.SetPositiveButton("ACEPTAR", (senderAlert, args) => {
+				currentDialog = null;
+				ShowNextMessage();
 			});
+			currentDialog = alert.Create();
+			currentDialog.Show();
+
+			MediaPlayer mediaPlayer = MediaPlayer.Create(this, Resource.Raw.notify);
+			mediaPlayer.Completion += delegate { mediaPlayer.Release(); };
+			mediaPlayer.Start();
 		}
 
 	}
